When a navigation carries one of the lesson or path ids as an empty value or as "0", the id stored in the webview cookie is ignored and the scene receives the useless value. Cookies already treat both values as not set. An id that arrives unset should be filled from the cookie just like an absent one, so the right lesson opens. Real ids must still win.

As far as the parameters go, LoadCookie decides whether to consult the webview by asking only whether navigateParameters contains the key. That treats the presence of a key as the presence of an id. A few lines later the same method is stricter about the cookie, where an empty string or "0" counts as not set and is never copied. So the two sources are judged by different rules, and a url that names a parameter without giving it a real value blocks the fallback that exists for incomplete urls.

Take cookieKey "lessonid" with a cookie value of "42". If the parameters hold lessonid as "0", ContainsKey is true, the whole block is skipped, and the scene gets "0" while the usable id stays in the webview. With the rule shared, "0" counts as unset, the cookie is read, and the parameters end up with "42". If the parameters hold lessonid as "7", both the present and the new logic leave "7" in place and do not touch the cookie.

I want one definition of "not set", so I put the test in a small private helper and apply it to the parameter and to the cookie. Repeating the comparison inline would work, but the mismatch comes precisely from having the rule written out on one side only. Another option is to strip unset entries from the dictionary before the lookup, but then a key that was passed would vanish whenever no cookie is found, and whatever reads the parameters afterwards may probably tell an absent key from a "0". Leaving the entry alone until there is something better to write avoids that.

The write has to change as well. Dictionary.Add throws an ArgumentException when the key already exists, which cannot happen today because the outer check rules it out. Once an unset entry is allowed through, Add would fail in exactly the case I am fixing, so I assign through the indexer, which covers both the absent and the unset key. A null value is handled too, since the helper relies on string.IsNullOrEmpty. There is one side effect to accept: a navigation that arrives with an unset id now uses up the cookie, as one with an absent id already does. That matches the documented rule that each value feeds one navigation only. The comments that speak only of missing parameters need to say unset as well.

A test should pin down that "0", empty and null entries are each replaced by a cookie of "42", that an absent key is still filled, and that "7" survives with its cookie intact. It should also check that an unset entry stays as it was when the cookie is itself empty or "0", or when there is no webview. The webview is reached through a static instance, so this probably needs a play mode test or a stand-in controller.

@@ -1,6 +1,6 @@
 /*
  * Extends scene loading with two steps. Before navigation it shows the loading indicator when a
- * "cid" parameter is present and fills missing parameters from webview cookies. After a load it
+ * "cid" parameter is present and fills missing or unset ids from webview cookies. After a load it
  * sets screen orientation, but only for users whose account type is not NONE. Parent-section
  * membership comes from ELASceneChecker.
  */
@@ -39,19 +39,35 @@
         }
 
         /// <summary>
-        /// Acts only when the key is missing and a webview exists. The cookie is read for the site
-        /// root domain, and empty or "0" counts as not set. A found value is copied into the
-        /// parameters and the cookie is then set empty, so each value feeds one navigation only.
+        /// A null, empty or "0" id counts as not set, in the parameters and in the cookies alike.
+        /// </summary>
+        private static bool IsUnset(string id)
+        {
+            return string.IsNullOrEmpty(id) || id.Equals("0");
+        }
+
+        /// <summary>
+        /// Acts only when the parameter is missing or not set and a webview exists. The cookie is
+        /// read for the site root domain. A found value is written into the parameters, replacing
+        /// an unset entry, and the cookie is then set empty, so each value feeds one navigation only.
         /// </summary>
         private void LoadCookie(Dictionary<string, string> navigateParameters, string cookieKey)
         {
-            if (!navigateParameters.ContainsKey(cookieKey) && UnityWebviewController.instance && UnityWebviewController.instance.m_Webview)
+            string current;
+            if (navigateParameters.TryGetValue(cookieKey, out current) && !IsUnset(current))
+            {
+                // a real id was passed along, so the cookie is left alone.
+                return;
+            }
+
+            if (UnityWebviewController.instance && UnityWebviewController.instance.m_Webview)
             {
                 var cookie = UnityWebviewController.instance.m_Webview.GetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), cookieKey);
                 Debug.Log("looking for " + cookieKey + " and found : " + cookie);
-                if (!string.IsNullOrEmpty(cookie) && !cookie.Equals("0"))
+                if (!IsUnset(cookie))
                 {
-                    navigateParameters.Add(cookieKey, cookie);
+                    // the key may already be there with an unset value, so assign instead of Add.
+                    navigateParameters[cookieKey] = cookie;
                     UnityWebviewController.instance.m_Webview.SetCookie(
                         WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl),
                         cookieKey,
